If the main form never connects to the test power source (wrong port, or a connect that fails), creating a SourcePeer blocks forever and the whole test run hangs. It should fail after a bounded wait with a clear message and release its listener.

The SourcePeer constructor starts a TcpListener on loopback, types the IP and port into the form, clicks btn_Connect and then calls listener.AcceptTcpClient(). That call has no timeout. If the form's connect attempt fails or never happens, the constructor blocks with nothing to end it. Every other wait in these helpers is bounded: WaitFor gives up after 20 s, the fixture after 30 s, and stream.ReadTimeout is 20000. The program also has a real connection-failure path, since one test clicks btn_Connect and waits for "连接失败", so a failing connect here is not hypothetical.

The callers write using (SourcePeer peer = new SourcePeer(this)). If the constructor throws, Dispose never runs, so the listener would stay started. The constructor therefore has to stop the listener itself when it fails. I considered AcceptTcpClientAsync with Wait(timeout), but it leaves a pending accept behind and wraps failures in AggregateException. Polling listener.Pending() every 50 ms until a limit matches how WaitFor already works. It only uses Stopwatch, Thread and Assert, which the file already uses. Once Pending() is true, AcceptTcpClient returns at once. The comment saying the listener starts before the click still holds, because a connection that arrives early sits in the backlog and Pending() reports it.

I give the 20 s figure one name and use it for both the accept wait and the read timeout, so the two cannot drift apart. I avoid calling it Timeout because that would shadow System.Threading.Timeout. Any exception in the constructor up to AcceptTcpClient, from SetText, Click or the timeout assert, is caught, the listener is stopped, and the exception is rethrown unchanged. The normal path gives the same result as today.

Take a form that never connects. Today the constructor waits forever. With the change, Pending() stays false, and once the stopwatch passes 20000 ms the assert fails with "主窗体未连接功率源". The listener is stopped and the next test in the collection can run. When the form connects within a few milliseconds, Pending() is true on the first or second poll and the peer behaves exactly as before, with ReadTimeout still 20000.

@@ -233,18 +233,37 @@
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         TcpClient client;
         NetworkStream stream;
+        // Limit for both the form's connection and each read, like WaitFor's default.
+        const int WaitMilliseconds = 20000;
 
         public SourcePeer(FormTestBase test)
         {
             // Started before the click, so the form's connection is queued even if it arrives
             // before AcceptTcpClient runs.
             listener.Start();
-            test.SetText("txt_IP", "127.0.0.1");
-            test.SetText("txt_Port", ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
-            test.Click("btn_Connect");
-            client = listener.AcceptTcpClient();
+            try
+            {
+                test.SetText("txt_IP", "127.0.0.1");
+                test.SetText("txt_Port", ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
+                test.Click("btn_Connect");
+                // AcceptTcpClient has no timeout, so wait for a queued connection first; a
+                // failed connect then ends the test instead of hanging it.
+                Stopwatch watch = Stopwatch.StartNew();
+                while (!listener.Pending())
+                {
+                    Assert.True(watch.ElapsedMilliseconds < WaitMilliseconds, "主窗体未连接功率源");
+                    Thread.Sleep(50);
+                }
+                client = listener.AcceptTcpClient();
+            }
+            catch
+            {
+                // Dispose never runs when the constructor throws, so stop the listener here.
+                listener.Stop();
+                throw;
+            }
             stream = client.GetStream();
-            stream.ReadTimeout = 20000;
+            stream.ReadTimeout = WaitMilliseconds;
         }
 
         /// <summary>
